An entity is sent back to its idle clip on the very first pass that finds its animation stopped. When one clip is meant to follow another after a short gap, the idle pose can flash up in between. Let a game set how long an animation must stay stopped before idle is requested. Games that set nothing must keep today's immediate behaviour.

The loop over animatedObjects enters its stopped branch on two facts only: the animation is not playing and it has at least one clip. Nothing there knows how long the animation has been stopped, so a pause of a single pass between two clips looks the same as an entity that has finished acting. An animation that goes into that branch unmarked is on its way to an idle request straight away, and that is where the flash between clips comes from.

What is missing is a measure of stopped time, and dt is already passed in for each pass. I keep the seconds per animation in a dictionary and ask a small helper, before the existing test, whether this animation is still waiting. If it is, the loop moves on and the animation stays watched. Stretching triedLastFrame to cover this is tempting, but its meaning is that a request was already made, and an animation found stopped again is then dropped. Waiting happens before any request, so it needs its own record. The helper therefore never delays a marked animation, and the single-attempt rule keeps its timing.

The setting is a public field, idleDelay, with a default of 0. The system is attached with AddComponent to the game prefab, both in the player and in the test case, and neither passes any settings, so the default has to mean no waiting. A field can be set on the component that AddComponent returns. One value covers all entities, which seems enough for smoothing over gaps.

Take passes 0.1 seconds apart and an animation that has just stopped. Today the first pass takes it into the stopped branch. With idleDelay at 0 the same happens, because 0 is not less than 0, and a negative value acts likewise. With idleDelay at 0.25 the helper sees 0, then 0.1, then 0.2 and holds back each time; on the fourth pass it sees about 0.3, forgets the time and lets the animation through. If a new clip is playing on the third pass, the recorded time is discarded and the next stop counts from 0 again.

The recorded times must also go when a level loads, next to animatedObjects.Clear(), or an animation that survives the load could start its next wait partway through. One consequence of a positive delay is that an idle clip that does not loop also pauses that long between plays, so the field comment says so. A test should pin down three things: the default requests idle on the first stopped pass, a delay of 0.25 with 0.1 steps requests it on the fourth, and a clip that starts during the wait prevents the request and resets the count.

@@ -24,6 +24,17 @@
     /// next pass is dropped instead of being asked again.
     /// </summary>
     private List<Animation> triedLastFrame = new List<Animation>();
+    /// <summary>
+    /// Seconds an animation has to stay stopped before idle is requested for its entity. With 0
+    /// the request is made on the first pass that finds it stopped. An idle clip that does not
+    /// loop also pauses this long between plays.
+    /// </summary>
+    public float idleDelay = 0f;
+    /// <summary>
+    /// Seconds since each waiting animation was first seen stopped; holds only animations that
+    /// have not reached idleDelay yet.
+    /// </summary>
+    private Dictionary<Animation, float> stoppedTimes = new Dictionary<Animation, float>();
 
     public override void InitSystem(IGame game)
     {
@@ -47,6 +58,11 @@
         List<Animation> triedAndNoIdle = new List<Animation>();
         foreach (Animation animation in animatedObjects)
         {
+            // Still within idleDelay: keep watching it, another clip may follow.
+            if (IsWaitingForIdle(animation, dt))
+            {
+                continue;
+            }
             if (!animation.isPlaying && animation.GetClipCount() > 0)
             {
                 EntityComponent entityComponent = animation.GetComponentInChildren<EntityComponent>();
@@ -87,9 +103,32 @@
         }
     }
 
+    private bool IsWaitingForIdle(Animation animation, float dt)
+    {
+        // An animation that already got its idle request is not delayed a second time.
+        if (animation.isPlaying || animation.GetClipCount() == 0 || triedLastFrame.Contains(animation))
+        {
+            stoppedTimes.Remove(animation);
+            return false;
+        }
+        float stoppedTime;
+        if (stoppedTimes.TryGetValue(animation, out stoppedTime))
+        {
+            stoppedTime += dt;
+        }
+        if (stoppedTime < idleDelay)
+        {
+            stoppedTimes[animation] = stoppedTime;
+            return true;
+        }
+        stoppedTimes.Remove(animation);
+        return false;
+    }
+
     void OnLevelWasLoaded(int level)
     {
         animatedObjects.Clear();
+        stoppedTimes.Clear();
     }
 
     private void OnPlayAnimation(MynosEvent e)
